Converting a single-scan conditional jump does more work than the result needs. For each such instruction, ToPrevIn creates throwaway objects just to pick the jump target. It also makes a full copy of that target before it knows whether a network can be produced. When the target has no format, the remap context is missing or the address cannot be remapped, that copy is discarded and null is returned. Large projects can hold many of these jumps, so this path should allocate only what ends up in the returned network. The networks produced, and the cases that return null, must stay exactly as they are.

ToPrevIn has two jobs. It decides which jump applies and whether it can be converted, and then it builds a small network from a contact and that jump. The deciding part only needs to read things: the low three bits of the row, the matching suffix entry, the instruction type of the chosen unit, the format for that type, the context and the remapped address. The building part is the only one that needs fresh objects.

At present the two are mixed. The target is cloned in the same expression that selects it, so the copy exists before the first check runs. The only thing the checks take from it is InstType, used to index LadderUnitModel.Formats, and the shared unit can answer that just as well. Each of the three null returns that follow throws the copy away. How much that costs depends on what Clone does, which I have not measured, but it is certainly work with no result on those paths.

The selection has its own cost. The lambda given to FirstOrDefault captures suffix, so every call allocates a closure object and a delegate, and walking the sequence through the LINQ interface probably allocates an enumerator as well. This is paid on success and failure alike, and it is paid even when there are no suffix entries to look at. The entry registered under 57623 sets only Origin and Target, so for it the search probably never finds anything and the result is always the common target.

The plan is to let selection return the shared template without copying it, run the checks against that template, and clone only once the address is known. Selection moves into a small private method with a plain foreach. It returns on the first entry whose Code equals the suffix, so the rule that the first match wins is kept. With the lambda gone, nothing here needs System.Linq and the import goes too.

One detail in the selection is easy to lose. Today a matching entry whose TargetUnit is null still falls back to target, because the null test is made on the unit and not on the entry. The loop therefore has to return TargetUnit or target at the first match, and must not carry on to look for a later entry with the same code. A version that skips entries without a unit would look tidier but could pick a different jump.

I considered an eight-slot table indexed by the suffix, since the mask allows only the values 0 to 7. It would make the lookup constant time, but it would have to be filled after Suffixs and target are set, and it would go stale if either changed later. With at most eight useful codes, a short loop over the live entries is cheap enough and brings no such state. Another option is to move the context lookup ahead of the selection, to skip even the loop when there is no context. I leave that alone: if a remap had no target at all, the present code fails on reading InstType before it looks at the context, and I do not want to turn that failure into a quiet null.

Take a unit with Row 11 and suffix entries for codes 1 and 3, each with its own unit, where the context is missing. The mask gives 3. Now, the closure and delegate are created, the unit for code 3 is cloned, its format is found, the context lookup fails, and null is returned with the clone abandoned. Afterwards, the loop passes code 1, stops at code 3, reads the type from the template and returns null with nothing cloned.

Take Row 8 with the same entries, a valid context and an address that can be remapped. The mask gives 0, no entry matches, and the common target is used. Both versions return a network whose contact carries the context's bit and whose jump carries the remapped address, and both clone the contact and the jump once each. On this path the saving is only the search objects, so the larger gain is on calls that end in null.

The main risk in holding the template longer is writing to it by mistake. Adding the address to the shared unit's Args would leak one jump's address into every later conversion. The clone therefore has to come before that Add, and a comment at both the selection and the clone should say so, because the next person to touch this will see a unit that looks ready to use.

If Suffixs were ever null, the exception type would differ, since FirstOrDefault raises ArgumentNullException and a foreach raises NullReferenceException. The 57623 entry never sets Suffixs, so the base class probably gives it an empty collection; that is worth a quick check. Public signatures are untouched, so registration and callers need no change.

Tests should convert two jumps in a row through the same remap and assert that each network holds only its own address, which pins the clone. They should also cover a suffix match, a match whose TargetUnit is null, no match, and null for a missing context and for an address that cannot be remapped.

@@ -3,10 +3,10 @@
  * OUT that stores the current condition in a bit reserved by GetContext. ToPrevIn builds a
  * separate network where a contact on that bit drives the target jump to the address remapped from
  * Args[0]. ToPrevIn returns null when the target has no format, the context is missing or the
- * address cannot be remapped.
+ * address cannot be remapped. All of that is settled on the shared target template; units are cloned
+ * and the network is built only when there is a result to return.
  */
 using System;
-using System.Linq;
 using SolmeLin.Utility.Files.KVS;
 
 namespace SolmeLin.Core.Models.Converts.KVS
@@ -46,34 +46,51 @@
             return retn;
         }
         /// <summary>
+        /// 按行号后缀查找目标单元模板
+        /// </summary>
+        /// <remarks>
+        /// 返回的是共享模板，只能读取；添加参数前必须先克隆
+        /// </remarks>
+        private KVSConvertUnit FindTargetTemplate(KVSUnit unit)
+        {
+            var suffix = (byte)(unit.Row & 0x07);
+
+            // A plain loop, so that no closure or delegate is allocated for each converted jump.
+            foreach (var sr in Suffixs)
+            {
+                if (sr.Code != suffix) { continue; }
+                // Only the first match counts; without a unit of its own it uses the common target.
+                return sr.TargetUnit ?? target;
+            }
+            return target;
+        }
+
+        /// <summary>
         /// 转换缓存结果网格
         /// </summary>
+        /// <remarks>
+        /// 所有检查通过之后才克隆单元并创建网格
+        /// </remarks>
         public override KVSConvertNetwork ToPrevIn(KVSConvertProject project, KVSUnit unit)
         {
-            var suffix = (byte)(unit.Row & 0x07);
-            var suffixmap = Suffixs.FirstOrDefault((sr) => sr.Code == suffix);
-
-            var item = suffixmap?.TargetUnit?.Clone();
-            if (item == null)
-            {
-
-                item = target?.Clone();
-            }
-            var destunit = item;
-            var descformat = LadderUnitModel.Formats[(int)destunit.InstType];
+            // The template is shared between conversions, so the checks below only read it.
+            var template = FindTargetTemplate(unit);
+            var descformat = LadderUnitModel.Formats[(int)template.InstType];
 
             KVSUnitRemapContext context = null;
             string address = null;
 
             if (descformat == null) {  return null; }
             if(!project.RemapContexts.TryGetValue(unit,out context)) { return null; }
-            // The jump address is remapped with the target's first format.
+            // The jump address is remapped with the target's first format. This is the last check:
+            // when it fails, nothing has been cloned or built yet.
             if (!project.Remap(unit.Args[0], descformat.Formats[0], out address)) { return null; }
 
             var retn = new KVSConvertNetwork();
 
             var cd = LD.Clone();
-            var ld = destunit;
+            // The address belongs to this jump alone, so it goes into a copy of the template.
+            var ld = template.Clone();
             // The contact reads the bit that OUT writes in ToUnit, so the jump follows the stored
             // condition rather than the live one.
             cd.Args.Add(context.UsedValues[0].Value);
